The three lookups `GetCaseAsync`, `GetCovertemplateAsync` and `GetMarketingLibraryAsync` promise a real entity for any id. A lookup by an id that matches nothing cannot produce one. Nothing in the contract tells callers to check the result before they use it or pass it on. The interface should state plainly that these lookups can come back empty. With nullable analysis on, the compiler should then flag callers that dereference the result unchecked. A missed check then shows up at build time, not as a crash at run time.

The repository interface declares three entity lookups by id. `GetCaseAsync` is declared as `Task<GarsaLia.Models.Case>`, `GetCovertemplateAsync` as `Task<CoverTemplate>` and `GetMarketingLibraryAsync` as `Task<MarketingLibrary>`. The header comment backs this up: it says the Get...Async lookups "return Case, CoverTemplate or MarketingLibrary entities", and nothing more. In a nullable-aware build, a reference type without a question mark is a promise of non-null. These signatures therefore tell every caller the result is always an object.

That promise cannot hold. An id that no row carries, such as a stale case id from a client or `Guid.Empty`, has no entity to return. The implementation most likely uses a first-or-default style query and hands back null in that case. That still has to be checked, but no other outcome fits a non-throwing lookup. The result is a contract that hides the one case callers must handle.

Here is a concrete example. A caller writes `var c = await repo.GetCaseAsync(id);` and then reads a member of `c`, or passes it to `FinalizeCase(flist, c, coverTemplatePath)`. With an id that matches no case, today's declaration gives `c` the type `Case`. The compiler stays silent, and the failure is a NullReferenceException deep inside finalizing. Under the new declaration `c` has the type `Case?`. The same member access draws a possible-null dereference warning. Passing `c` where `FinalizeCase` expects `Case` draws a possible-null argument warning. The caller is pushed to add the check before the code ships.

The fix belongs in the contract, not in a guard inside each caller. One way would be to make the lookups throw when nothing is found. That would change what callers get today, and some of them probably already test for null. Another way would be a try-style pattern with an out value. That does not fit async methods, and it would break every implementer. Annotating the return types as nullable changes no runtime behaviour and keeps every signature source-compatible. It only tells the truth about what comes back.

The annotations only mean something inside a nullable context, so the file needs `#nullable enable`. I place it after the using directives. If the project already enables nullable analysis, the directive is redundant and harmless. If it does not, the directive keeps the question marks from raising the annotation-outside-context warning. It also makes the other reference types in this interface explicitly non-nullable: `string query`, `JObject caseData`, and the `Case` parameters of `AddPassenger` and the bool `FinalizeCase` overload. That matches how these members are meant to be called.

The implementing class keeps its current signatures. A method that returns `Task<Case>` still satisfies an interface member declared as `Task<Case?>`, because the implementation is the stricter of the two. If that class is outside a nullable context, it is oblivious and gets no warning at all. The existing call `Repo.GetAllFiles(org.Id, 0, 2)` is untouched, since `GetAllFiles` keeps its parameters and defaults.

The comments have to move with the types. The header now says the lookups return null when no row has the given id. Each lookup gets a short summary saying the same, and `GetCaseAsync` points out that its result must be checked before it goes to `AddPassenger` or `FinalizeCase`. The bool `FinalizeCase` overload already has a summary, "Returns false instead of throwing when saving fails". It now also says that `getCase` must be a case the lookup actually found, so the rule is stated where the value is consumed.

A test should pin the runtime side of the contract. `GetCaseAsync` with a freshly generated id should return null and not throw. The same goes for `GetCovertemplateAsync` and `GetMarketingLibraryAsync`. A positive case should confirm that an existing id still returns the entity. If the implementation turns out to throw on a missing id, that test will expose it, and the implementation should be aligned with the documented contract.

@@ -3,9 +3,10 @@
  * viewing reports and cases, editing passengers, case type, qualification and case details, and
  * qualifying, verifying, converting and finalizing cases. Most calls answer with the ResponseType
  * envelope. The Get...Async lookups instead return Case, CoverTemplate or MarketingLibrary
- * entities, and GetCasePathsAsync returns a list of cases. FinalizeCase has two overloads: one
- * takes a list of FinalizeCaseDto2 and answers with ResponseType, and the other works on one given
- * case with FinalizeBulkDto2 items and a cover template path and reports success as a bool.
+ * entities, or null when no row has the given id, so their results must be checked before use.
+ * GetCasePathsAsync returns a list of cases. FinalizeCase has two overloads: one takes a list of
+ * FinalizeCaseDto2 and answers with ResponseType, and the other works on one given case with
+ * FinalizeBulkDto2 items and a cover template path and reports success as a bool.
  */
 using DataLayer.Dtos.FileDto;
 using DataLayer.Dtos.FileDto.FinalizeBulkDtos;
@@ -14,6 +15,8 @@
 using GarsaLia.Configurations;
 using GarsaLia.Models;
 using Newtonsoft.Json.Linq;
+
+#nullable enable
 
 namespace DataLayer.Repository.FileRepo
 {
@@ -49,15 +52,26 @@
         Task<ResponseType> FinalizeCase(List<FinalizeCaseDto2> tlist);
 
         /// <summary>
-        /// Returns false instead of throwing when saving fails.
+        /// Returns false instead of throwing when saving fails. getCase must be a case that
+        /// GetCaseAsync actually found; a null lookup result has to be handled before this call.
         /// </summary>
         Task<bool> FinalizeCase(List<FinalizeBulkDto2> flist, GarsaLia.Models.Case getCase, string coverTemplatePath);
 
-        Task<GarsaLia.Models.Case> GetCaseAsync(Guid caseId);
+        /// <summary>
+        /// Returns null when no case has the given id, so callers must check the result before
+        /// reading it or passing it on to AddPassenger or FinalizeCase.
+        /// </summary>
+        Task<GarsaLia.Models.Case?> GetCaseAsync(Guid caseId);
 
-        Task<CoverTemplate> GetCovertemplateAsync(Guid coverTemplateId);
+        /// <summary>
+        /// Returns null when no cover template has the given id.
+        /// </summary>
+        Task<CoverTemplate?> GetCovertemplateAsync(Guid coverTemplateId);
 
-        Task<MarketingLibrary> GetMarketingLibraryAsync(Guid marketingLibraryId);
+        /// <summary>
+        /// Returns null when no marketing library has the given id.
+        /// </summary>
+        Task<MarketingLibrary?> GetMarketingLibraryAsync(Guid marketingLibraryId);
 
         Task<ResponseType> GetCoordinatesForCoverTemplate(Guid coverTemplateId);
 
